When dragging a rectangle in multi-selection, there is no way to purely deselect: Control toggles, so unselected entries caught in the rectangle become selected, and Shift+Control just replaces the selection. Make Shift+Control remove the picked entries and leave the rest selected. The drag band should also be coloured differently for adding, toggling and removing, so users can see which applies; a plain drag keeps its light gray.

The outcome of a press and release is decided by a switch on `System.Windows.Forms.Control.ModifierKeys`. Its comment spells out the rules: Shift adds, Control toggles, no modifier replaces, and any other combination, Shift+Control included, also replaces. So a user who wants to thin out a selection has only the toggle, which is right only when everything inside the rectangle is already selected. Suppose A and B are selected and a rectangle catches B and C. Control leaves A and C, Shift leaves all three, and Shift+Control today leaves B and C. None of them gives A alone, which is what a plain deselect should produce.

Shift+Control is the natural place for this. It has no meaning of its own now, and the comment treats it as a leftover that falls to replace. Changing Control from toggle to remove would take away a gesture people may rely on, so I leave it alone. `ModifierKeys` is a flags value, so `Keys.Shift | Keys.Control` is a constant that works as a case label and matches only that exact pair. Adding Alt still falls to replace. The new case walks `entries` and calls `Remove` on `_selectedEntries` for each one. In the example B goes, C was never selected and changes nothing, and A remains.

The point pick needs no separate handling, because `entries` is already built before the switch. A press at (10,10) and a release at (14,15) span about 6.4, which is under 8, so `entries` holds the single pick at the release location, and Shift+Control takes that one entry out. If nothing lies under the pointer, that single element is probably null. Removing null should do nothing, but that is worth checking against the collection. When the sender is not a view, `entries` is empty and the loop does nothing.

With four outcomes on offer, the band has to say which one is active. At present it is always half-transparent light gray, whatever keys are held. I pick the tint from the same modifier state at drawing time: green for add, blue for toggle, coral for remove, and light gray for everything else, so a plain drag looks as it does now. The alpha stays at 128. Reading the keys while drawing means the colour follows the last repaint. If a key is pressed while the mouse is still, the band probably changes only at the next movement. The release reads the keys afresh, so the result is still decided by what is held at that moment. I accept that small lag and don't add keyboard handling for it.

The two switches must agree on their cases, so the comment by the band says so. The comment in the selection switch names Shift+Control as a replace, which stops being true, so it has to be reworded. A test should pin the A, B, C example for all four modifier states, a Shift+Control drag over unselected entries only, which must leave the selection as it was, and a short Shift+Control drag on one selected entry. The tints are best checked by eye.

@@ -167,8 +167,15 @@
 				var entries = (view == null ? new Entry[0] : (rect.Upper - rect.Lower).Length < 8 ? new[] { PickAt(view, up.EventArgs.Location.ToPoint2i()) } : PickRect(view, rect));
 				switch (System.Windows.Forms.Control.ModifierKeys)
 				{
-					// Shift adds, Control toggles, and no modifier replaces the selection. Any
-					// other combination, such as Shift+Control, also falls to replace.
+					// Shift adds, Control toggles, Shift+Control removes, and no modifier replaces
+					// the selection. Any other combination, such as one with Alt, also falls to
+					// replace. DrawRect tints the band by the same cases.
+					case Keys.Shift | Keys.Control:
+						foreach (var entry in entries)
+						{
+							_selectedEntries.Remove(entry);
+						}
+						break;
 					case Keys.Shift:
 						_selectedEntries.AddRange(entries);
 						break;
@@ -215,7 +222,25 @@
 			{
 				using (var scope = sc.Push())
 				{
-					scope.Color = System.Drawing.Color.FromArgb(128, System.Drawing.Color.LightGray);
+					// The tint shows what a release would do with the modifiers held at this
+					// repaint. The cases must match those in SelectMultiple.
+					System.Drawing.Color tint;
+					switch (System.Windows.Forms.Control.ModifierKeys)
+					{
+						case Keys.Shift | Keys.Control:
+							tint = System.Drawing.Color.LightCoral;
+							break;
+						case Keys.Shift:
+							tint = System.Drawing.Color.LightGreen;
+							break;
+						case Keys.Control:
+							tint = System.Drawing.Color.LightSkyBlue;
+							break;
+						default:
+							tint = System.Drawing.Color.LightGray;
+							break;
+					}
+					scope.Color = System.Drawing.Color.FromArgb(128, tint);
 					sc.DrawQuads(gl => gl.Vertices((Point2d)p1, (Point2d)GeomUT.P(p1.X, p2.Y), (Point2d)p2, (Point2d)GeomUT.P(p2.X, p1.Y)));
 				}
 			}
